Building the dotted name of a debug-info element follows Parent links until it reaches null, and nothing checks that the chain ends. If malformed debug info makes an element's ancestry loop back on itself, EnumerateParents never finishes. GetFullName, which subclasses call from their constructors, then hangs, and the debugger display hangs with it. Such a loop should fail at once with a clear error. The error should name the element whose name was being built, the element that appeared twice and the chain walked so far. Well-formed chains must give exactly the names they give today.

Today EnumerateParents starts at Parent and keeps reading current.Parent until it gets null, yielding each element along the way. GetNameParts pushes the element's own Name and then each parent's Name onto a stack. It stops early only at a global namespace and then pops the names outermost first. GetFullName joins those parts with dots. InternalDisplayName, which drives the DebuggerDisplay attribute, joins every parent's name without the global-namespace cut-off. None of these paths considers that the Parent links might not end.

The parent links come from a debug-info map that is read from outside data, so nothing guarantees they form a tree. If one entry points back at an ancestor, the walk cycles through the same elements forever. GetNameParts keeps pushing onto its stack until memory runs out, and GetFullName never returns. That matters because several subclasses, such as the function and type-info elements, assign FullName = GetFullName() while they are being built. A bad input therefore stalls the whole loading of debug info, with no message to say which entry is at fault. The debugger display has the same problem: hovering an element in such a chain hangs the expression evaluator instead of showing something.

The natural fix is to catch the loop where the links are followed, in EnumerateParents itself. Every caller then gets the protection at once: GetNameParts, InternalDisplayName, and the subclasses that walk EnumerateParents themselves to find a block or function. I keep a list of the elements already visited, starting with this, so that a parent pointing straight back at the element is caught too. Before yielding each new parent I check whether it is already in the list. Comparing with ReferenceEquals means an override of Equals in some element cannot hide a loop or invent one. A linear search is fine because real chains are a handful of levels deep. A fixed depth limit would be simpler, but it would be arbitrary and would say nothing useful about where the loop is.

The error is an InvalidOperationException, because the object graph is in a state the operation cannot handle, not because an argument is bad. That needs System to be imported. The message names the element whose chain was being walked, the element seen a second time, and the whole path visited so far joined with " -> ". A small static Describe helper formats each element as its runtime type name and its Name in quotes, and it uses <unnamed> when the name is null or empty. An unnamed element then still shows up readably in the path instead of as an empty pair of quotes.

Take a variable x whose parent is a function f, whose parent is a namespace N whose Parent wrongly points back at f. Today EnumerateParents yields f, N, f, N and so on without end, and GetFullName on x never returns. With the check, the walk yields f and N and then meets f again. It throws "The parent chain of VariableElement 'x' is cyclic: CodeFunctionElement 'f' appears again after VariableElement 'x' -> CodeFunctionElement 'f' -> NamespaceElement 'N'." A well-formed chain, say a variable x under a function f under a namespace A under the global namespace, still gives "A.f.x" from GetFullName. No element repeats, so the check never fires.

Because EnumerateParents is an iterator, the exception appears lazily, when the walk reaches the repeated element. Parents before it have already been yielded. GetNameParts has already pushed those names, but the exception escapes before anything is popped, so no partial name leaks out. If the loop lies above a global namespace, GetNameParts stops at that namespace first and never sees it, which is correct because those names were never part of the result anyway.

InternalDisplayName needs its own handling. A debugger display that throws is almost as unhelpful as one that hangs. I turn it into a getter that catches InvalidOperationException and shows the element's own Name with the cycle message in brackets. The normal path keeps the same expression, including its nearest-first order. I deliberately do not wrap the exception in GetFullName. Callers catching other InvalidOperationExceptions from a subclass's Name should keep seeing them exactly as before.

The doc comments on GetFullName and GetNameParts currently describe only the happy path. I extend them to say that a cyclic chain raises InvalidOperationException instead of looping. The comment on InternalDisplayName gains a sentence on how it shows a broken chain. I add a short summary on EnumerateParents, because the exception now starts there.

A test should build a small set of stub elements with a deliberate loop. It should assert that GetFullName throws InvalidOperationException within a bounded time and that the message contains the repeated element's type and name. A second case should cover an element that is its own Parent. A third should confirm that a normal chain through a global namespace still yields the same dotted name, and that InternalDisplayName on a looping chain returns text instead of throwing.

@@ -4,6 +4,7 @@
  * until it reaches null. GetNameParts collects names from the element outward, stops at the global
  * namespace, and returns them outermost first. GetFullName joins those parts with dots.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Puts a '.' before every part except the first, so parts A, B, x give "A.B.x" and a
-        /// single part gives just that name.
+        /// single part gives just that name. A cyclic parent chain raises
+        /// <see cref="InvalidOperationException"/> instead of looping forever.
         /// </summary>
         protected string GetFullName() {
             var sb = new StringBuilder();
@@ -50,7 +52,8 @@
         /// <summary>
         /// The element's own name goes on the stack first and each parent's name on top of it, so
         /// popping returns them outermost first. A root that is not a global namespace, such as a
-        /// module, still pushes its Name.
+        /// module, still pushes its Name. If the parent chain loops back on itself before a global
+        /// namespace is reached, <see cref="InvalidOperationException"/> is thrown.
         /// </summary>
         public virtual IEnumerable<string> GetNameParts() {
             var names = new Stack<string>();
@@ -68,17 +71,43 @@
 
         /// <summary>
         /// Lists parents nearest first and does not skip the global namespace, so it can differ
-        /// from GetFullName.
+        /// from GetFullName. A cyclic parent chain is shown as the element's own name followed by
+        /// the error text, so the debugger display never throws or hangs.
         /// </summary>
-        private string InternalDisplayName =>
-            string.Join('.', EnumerateParents().Select(z => z.Name)) + '.' + Name;
+        private string InternalDisplayName {
+            get {
+                try {
+                    return string.Join('.', EnumerateParents().Select(z => z.Name)) + '.' + Name;
+                }
+                catch (InvalidOperationException ex) {
+                    return $"{Name} (invalid parent chain: {ex.Message})";
+                }
+            }
+        }
 
+        /// <summary>
+        /// Lists parents nearest first. Throws <see cref="InvalidOperationException"/> when an
+        /// element appears twice in the chain, since following it would never end.
+        /// </summary>
         public virtual IEnumerable<IDebugInfoElement> EnumerateParents() {
+            var visited = new List<IDebugInfoElement> { this };
             IDebugInfoElement current = Parent;
             while (current != null) {
+                if (visited.Any(v => ReferenceEquals(v, current))) {
+                    throw new InvalidOperationException(
+                        $"The parent chain of {Describe(this)} is cyclic: {Describe(current)} appears again after " +
+                        string.Join(" -> ", visited.Select(Describe)) + ".");
+                }
+
+                visited.Add(current);
                 yield return current;
                 current = current.Parent;
             }
         }
+
+        private static string Describe(IDebugInfoElement element) {
+            var name = element.Name;
+            return $"{element.GetType().Name} '{(string.IsNullOrEmpty(name) ? "<unnamed>" : name)}'";
+        }
     }
 }
